The view-driven part of the spine pose goes wrong whenever angles are negative. Looking up arrives as a pitch just under 360, but the spine halves that raw value, so a slight upward glance acts like an extreme pitch. Spine yaw shares are also capped only on the positive side, so a leftward twist can exceed the limit that applies to a rightward one. Both cases should mirror their positive counterparts.

Update builds the spine's view-driven input as a vector whose pitch is viewAngles[k_Pitch] times k_ViewPitchScale. Only yaw is wrapped earlier in Update, so pitch arrives in its 0–360 form. The torso swing call already turns anything above 180 into a negative value before scaling. The spine line does no such thing, so looking up 10 degrees (pitch 350) hands ClientSpineAngles a pitch of 175 instead of −5. ClientSpineAngles then uses that pitch in the yaw formulas, where thoracic yaw is yaw/5 − (yaw/50)·pitch. A near-180 pitch inverts and inflates the result.

The second weakness is the cap just below those formulas. Each yaw share goes through Mathf.Min with k_MaxSpineYaw, and the comment admits it caps "from above only". A positive share stops at 20, but a negative one can run as far as the formula allows. The upper-lumbar wrap into [0, 360) that follows does not bound anything either. The two problems compound. Looking up produces huge positive values that hit the 20 cap, while turning the other way produces large negative values that hit nothing.

For the pitch, I sign it before halving, using the same "> 180 means subtract 360" rule that the torso swing call uses. I could instead reuse AngleNormalize180, but that goes through AngleMod, which quantizes to 65536 steps. That would make the spine's rule differ slightly from the torso's for no reason. I leave the torso swing expression alone so its results and the legs results stay exactly as they are. For the cap, Mathf.Clamp between −k_MaxSpineYaw and k_MaxSpineYaw gives the symmetric limit. It needs nothing beyond the Mathf the file already uses. Roll and the upper-lumbar wrap keep their current behavior. A clamped −20 on the upper lumbar still wraps to 340, as negatives do today.

Here is a worked example with a spine yaw of −90 at the formula. At pitch 10 (looking down), the spine pitch is 5 both before and after the fix. Thoracic yaw is −18 + 1.8·5 = −9, which is inside the limit, so nothing changes. At pitch 350 (looking up), the current code computes −18 + 1.8·175 = 297, which Min cuts to 20. With the fix, the pitch is −5 and thoracic yaw is −18 − 9 = −27, which clamps to −20. In that same case, the lumbar share goes from −22.5 − (−0.0005·90·−5) = −22.725 to −20 after the clamp. Today, with a pitch of 175, it is −14.625.

When the motion bone is not followed, the spine yaw is probably zero, so pitch has no effect there and nothing visible changes. Update overwrites every bone's pitch afterwards with the torso pitch, so only yaw is affected by the signed pitch. A test should check that pitch 350 and pitch 10 produce spine yaws that mirror each other around the unpitched value. It should also check that no lumbar or thoracic yaw share ends up more than 20 degrees either side of zero before the torso contribution is added. The existing legs-yaw assertions must keep passing unchanged.

@@ -160,8 +160,11 @@
         torsoAngles = AnglesSubtract(torsoAngles, legsAngles);
 
         LegsAngles = legsAngles;
-        // Half the view pitch feeds the spine, and its yaw and roll start at zero.
-        var viewSpine = new Vector3(viewAngles[k_Pitch] * k_ViewPitchScale, 0f, 0f);
+        // Half the view pitch feeds the spine, and its yaw and roll start at zero. The pitch is
+        // first made signed the same way as for the torso, so looking up 10 degrees (350) gives
+        // −5 rather than 175.
+        var spinePitch = viewAngles[k_Pitch] > 180f ? (-360f + viewAngles[k_Pitch]) : viewAngles[k_Pitch];
+        var viewSpine = new Vector3(spinePitch * k_ViewPitchScale, 0f, 0f);
         ClientSpineAngles(
             in input,
             viewSpine,
@@ -264,13 +267,14 @@
         }
 
         // The yaw shares shrink as pitch grows. Yaw 10 with pitch 5 gives thoracic 2 − 1 = 1 and
-        // each lumbar bone 2.5 − 0.025 = 2.475. Each value is then capped at 20, from above only.
+        // each lumbar bone 2.5 − 0.025 = 2.475. Each value is then kept within ±20, so a twist to
+        // one side is limited as much as a twist to the other.
         thoracicAngles[k_Yaw] = (viewAngles[k_Yaw] * (1f / 5f)) - ((viewAngles[k_Yaw] * (1f / 50f)) * viewAngles[k_Pitch]);
         ulAngles[k_Yaw] = (k_TorsoMovementYawScale * viewAngles[k_Yaw]) - ((1f / 2000f) * viewAngles[k_Yaw] * viewAngles[k_Pitch]);
         llAngles[k_Yaw] = (k_TorsoMovementYawScale * viewAngles[k_Yaw]) - ((1f / 2000f) * viewAngles[k_Yaw] * viewAngles[k_Pitch]);
-        thoracicAngles[k_Yaw] = Mathf.Min(thoracicAngles[k_Yaw], k_MaxSpineYaw);
-        ulAngles[k_Yaw] = Mathf.Min(ulAngles[k_Yaw], k_MaxSpineYaw);
-        llAngles[k_Yaw] = Mathf.Min(llAngles[k_Yaw], k_MaxSpineYaw);
+        thoracicAngles[k_Yaw] = Mathf.Clamp(thoracicAngles[k_Yaw], -k_MaxSpineYaw, k_MaxSpineYaw);
+        ulAngles[k_Yaw] = Mathf.Clamp(ulAngles[k_Yaw], -k_MaxSpineYaw, k_MaxSpineYaw);
+        llAngles[k_Yaw] = Mathf.Clamp(llAngles[k_Yaw], -k_MaxSpineYaw, k_MaxSpineYaw);
 
         thoracicAngles[k_Roll] = viewAngles[k_Roll] * (1f / 5f);
         ulAngles[k_Roll] = viewAngles[k_Roll] * (7f / 20f); // Upper lumbar gets a little more...
